The gear panel gives a misleading picture of what the player holds. Its ×N number covers only unstarred copies, so someone whose sole copy is starred sees ×0 beside an item that is offered as ready. It also never shows the selected item's star tier. The panel should show that tier and count every copy of the kind, so players can judge when to spend one.

The panel already unpacks the selected entry into gear, rarity and star, but the star goes no further. It is absent from the label and from the tuple that decides when the label is redrawn. The number after the × comes from a loop over the rarities that asks the client vault only for star 0, so every starred copy is left out. The comment there says as much, so the omission is deliberate, but the result reads badly: the label names an item, marks it ready, and can still put ×0 next to it.

I want two things in the label: the star tier of the selected entry, drawn as ★ characters directly after the name, and a count that covers star tiers 0 to 3 in every rarity. A small static helper beside the drawing code can do the counting. The other option is to count only the selected rarity and star, but that hides the plain copies a player can fall back on, and the present number already spans all rarities. Keeping one total per kind preserves that meaning and only closes the gap. I put the stars inside the rarity colour, because rarity and tier together describe the selected item.

Take a player whose only Decoy has two stars, off cooldown. Today the loop gives 0, so the label is the Decoy name, ×0 and the ready text. With the wider count it becomes the name, ★★, ×1 and the same ready text. Now take two plain copies and one single-star copy of the same kind, with the starred one selected. Today that reads ×2 with no star; afterwards it reads ★ ×3. A player with plain copies only sees no stars and the same number as before.

The remembered tuple has to carry the star as well, so its type gains one int and its comment has to list the new field. Without that, a tier change that leaves the total and rarity alone would wait for the half-second relabel before appearing. The seconds value, the index text, the picture and the cooldown bar keep their present handling. Other code asks this class whether the client has an active item in order to position the card bar and trigger a tip; that answer does not depend on the label, so those callers are unaffected.

The label can grow by a space and up to three characters. It probably shrinks to fit, but I still have to check the longest name with three stars on screen, and that the font draws ★ there. A test should pin the count for a vault with only a starred copy (1), for mixed tiers (2 plain plus 1 starred gives 3), for copies spread over two rarities, and for another gear kind in the same vault, which must add nothing.

@@ -50,10 +50,10 @@
         /// and is floored at 0.1 because the bar divides by it.
         /// </summary>
         float _myReadyAt, _myCooldown = 1f;
-        (int, int, Gear, Rarity, int, int) _shown;
-        /// <summary>
-        /// _shown holds the last drawn (index, count, gear, rarity, extras, seconds left); this
-        /// timer still forces a relabel every half second.
+        (int, int, Gear, Rarity, int, int, int) _shown;
+        /// <summary>
+        /// _shown holds the last drawn (index, count, gear, rarity, star, held, seconds left);
+        /// this timer still forces a relabel every half second.
         /// </summary>
         float _relabelAt;
         static readonly List<(Gear, Rarity, int)> NoneOwned = new List<(Gear, Rarity, int)>();
@@ -231,6 +231,18 @@
 
         // ---------------------------------------------------- hud
 
+        /// <summary>
+        /// Copies of one kind over every rarity and star tier: two plain and one starred give 3.
+        /// </summary>
+        static int Held(VaultData v, Gear g)
+        {
+            var n = 0;
+            foreach (var r in GearCatalog.Rarities)
+                for (var s = 3; s >= 0; s--)
+                    n += v.Count(g, r, s);
+            return n;
+        }
+
         void DrawHud()
         {
             var owned = Player.LocalPlayer && Loot.Instance ? Owned(Loot.Instance.ClientVault) : NoneOwned;
@@ -264,12 +276,11 @@
             var (g, r, star) = owned[i];
             var rem = _myReadyAt - Time.time;
             var ready = rem <= 0f;
-            var extras = 0;
-            // The ×N count sums star-0 copies of the chosen kind over every rarity, so starred
-            // copies are left out.
-            foreach (var rr in GearCatalog.Rarities) extras += Loot.Instance.ClientVault.Count(g, rr, 0);
+            // The ×N count covers the whole kind, while the stars belong to the selected entry
+            // alone.
+            var held = Held(Loot.Instance.ClientVault, g);
             // Seconds round up, so this tuple changes once per whole second: 2.3 s left shows 3s.
-            var now = (i, owned.Count, g, r, extras, ready ? 0 : Mathf.CeilToInt(rem));
+            var now = (i, owned.Count, g, r, star, held, ready ? 0 : Mathf.CeilToInt(rem));
             if (!now.Equals(_shown) || Time.time >= _relabelAt)
             {
                 _shown = now; _relabelAt = Time.time + .5f;
@@ -277,7 +288,8 @@
                 Hud.ShowPicture(_pic, "Gear" + g);
                 var t = ready ? "<color=" + Hud.Hex(Hud.Good) + ">" + L10n.T("activeReady") + "</color>"
                               : $"<color={Hud.Hex(Hud.Muted)}>{Mathf.CeilToInt(rem)}s</color>";
-                _label.text = Hud.Keys($"[K] <color=#{GearCatalog.Hex(r)}>{GearCatalog.Name(g)}</color> ×{extras}  {t}");
+                var stars = star > 0 ? " " + new string('★', star) : "";
+                _label.text = Hud.Keys($"[K] <color=#{GearCatalog.Hex(r)}>{GearCatalog.Name(g)}{stars}</color> ×{held}  {t}");
             }
             // Fills over the cooldown: with 3 s total and 1.2 s left, 1 - 1.2 / 3 = 0.6.
             _bar.Set(ready ? 1f : 1f - rem / _myCooldown, ready ? Hud.Good : Hud.Accent);
